Assign in the image editor's repository item mixes batching the update, checking the source's type and copying this type's own values, with an early return buried inside the try block. That makes it easy to misread what a source of another type contributes. Make the flow plain to follow, while keeping exactly what gets copied, in the same order and within one update batch.

Assign does three jobs in one body. It opens an update batch, lets base.Assign copy the general settings, and then copies MaxWidth, MaxHeight, ThumbnailPropertyName, AllowedFileType and the links when the source is also a CRepositoryItemImageEditor. The type check is a return from the middle of the try block, so the reader has to remember that finally still runs on that path. The comment above BeginUpdate exists partly to explain that return, which is a sign that the shape is harder than the job.

I want Assign to read as the batch, the base copy and one condition. Turning the check around to source != null removes the return, and the type-specific copying moves into a private method, AssignImageSettings, that takes a source already known to be of the right type. Inverting the condition alone would also remove the return, but it would push the assignments and the foreach over the links one level deeper inside the try, trading one awkwardness for another. Moving the cast and the null check into the new method would hide the rule that another item type gets only base settings, and I want that rule to stay in Assign.

The order matters, so I keep it: base.Assign first, then the four values, then Links.Clear and the loop that adds each entry. The call sits inside the try, so everything still happens between BeginUpdate and the finally block, and an exception while a link is being added still reaches finally. The comment about the early return would become false, so it now says that finally covers a copy that throws. The new method is private, so the type gains nothing that callers could notice.

Take a source with MaxWidth 800, MaxHeight 600 and two links, assigned to an item holding MaxWidth 100 and one other link. Under the present lines the target gets 800 and 600, its own link is cleared and the two source links are added. Under the new lines the condition is true and the same steps give the same result. If the source is some other repository item, the cast gives null: today the return skips the rest, and afterwards the condition is false, so MaxWidth stays at 100 unless base.Assign touches it, which it probably does not. A null item follows that same path once base.Assign has dealt with it.

Assigning an item to itself is a corner I leave alone. Links.Clear probably empties the very collection the loop then reads, and that is so before and after. A test should pin down both branches: a matching source replaces the four values and the links without merging them, and a source of another type leaves those values as they were. It would also be worth checking that the update batch is closed on both paths.

@@ -88,29 +88,16 @@
         public override void Assign(RepositoryItem item)
         {
             CRepositoryItemImageEditor source = item as CRepositoryItemImageEditor;
-            // BeginUpdate and EndUpdate batch the changes, and finally runs EndUpdate even on the
-            // early return.
+            // BeginUpdate and EndUpdate batch the changes, and finally runs EndUpdate even if
+            // copying throws.
             BeginUpdate();
             try
             {
                 base.Assign(item);
                 // A source of another item type gets only the base settings copied.
-                if (source == null)
+                if (source != null)
                 {
-                    return;
-                }
-
-                MaxWidth = source.MaxWidth;
-                MaxHeight = source.MaxHeight;
-                ThumbnailPropertyName = source.ThumbnailPropertyName;
-                AllowedFileType = source.AllowedFileType;
-
-                // Links are cleared first so the result matches the source's links instead of
-                // adding to them.
-                Links.Clear();
-                foreach (DictionaryEntry entry in source.Links)
-                {
-                    Links.Add(entry.Key, entry.Value);
+                    AssignImageSettings(source);
                 }
             }
             finally
@@ -125,6 +112,25 @@
             // helper.
             return CDevExpressWindowsHelper.GetPropertyDescriptor(this, ThumbnailPropertyName);
         }
+
+        /// <summary>
+        /// Copies the settings that only this item type has, and its links.
+        /// </summary>
+        private void AssignImageSettings(CRepositoryItemImageEditor source)
+        {
+            MaxWidth = source.MaxWidth;
+            MaxHeight = source.MaxHeight;
+            ThumbnailPropertyName = source.ThumbnailPropertyName;
+            AllowedFileType = source.AllowedFileType;
+
+            // Links are cleared first so the result matches the source's links instead of
+            // adding to them.
+            Links.Clear();
+            foreach (DictionaryEntry entry in source.Links)
+            {
+                Links.Add(entry.Key, entry.Value);
+            }
+        }
         #endregion
     }
 }
